Translating the production type ribbon costs the same whether or not anyone can see it. Every call to TranslateControls resolves all label, tooltip and heading codes at once, even while the ribbon is hidden, and repeated calls redo work that nobody has looked at. That slows start-up and language changes for no visible gain. A ribbon that is not visible should cost next to nothing to translate, and must carry the most recently requested translation when it appears. A visible ribbon must still update immediately. It is acceptable that a hidden ribbon's texts stay as they were until it is shown.

TranslateControls goes straight to ControlTranslator.Instance and then assigns one translated text after another, starting with NewButton and EditButton. As the header comment says, the same method also covers the tooltips, the search box tooltip and the heading. Nothing at the top of the method asks whether the ribbon is on screen, so a collapsed ribbon pays the full price on every call. This is the only path in the class that does repeated work, so it is the place to save time.

The ribbon is held by RessourcesUserControl in a field named RibbonProductionType. That host probably keeps several ribbons and shows one at a time, which would make the hidden case the common one during start-up and a language change. I have no measurements, and the cost of a single lookup still has to be checked. The argument is simply that work for a ribbon nobody opens can be left out altogether, and that several requests before it opens need only one pass.

I considered skipping a call when the same DataCollection comes in again. That is unsafe, because the object may stay the same while the language behind it changes, and the ribbon would then keep old texts. Comparing each new text with the present one before assigning it would not help either, since the lookup has already happened by then. Visibility is the better criterion: it says nothing about the data and only decides when the work is done. WPF offers it directly through IsVisible and IsVisibleChanged, and IsVisible also takes a collapsed parent into account.

So TranslateControls keeps its signature and becomes a small decision. If IsVisible is true, it translates immediately, as today. Otherwise it stores the DataCollection, marks a translation as pending and returns. The constructor subscribes to IsVisibleChanged after InitializeComponent, and the handler runs the translation when the new value is true and something is pending. The existing body moves unchanged into a private method that both paths share. WPF raises the event as visibility changes, ahead of the next layout pass, so the user should not see the old texts flash up.

Take a collapsed ribbon that receives TranslateControls with collection A and then with collection B before it is opened. Today the translator runs twice, and the first result is overwritten unseen. With the new behaviour both calls only store their argument, B replaces A, and opening the ribbon translates once with B. If the ribbon is visible and receives A, it is translated with A before the call returns, both today and afterwards.

A separate flag marks the pending state rather than a null check on the stored collection, so a null argument still reaches the translator instead of being silently dropped. The shared method clears the flag and the stored reference before it translates. That matters if another visibility handler calls TranslateControls while the ribbon is just appearing: the newer request then wins and the older one is not applied on top of it. It also means the ribbon does not hold on to a DataCollection it no longer needs. Hiding and showing the ribbon again without a new request does nothing.

Two effects are noticeable to a caller. Code that reads a button's Text right after translating a hidden ribbon gets the earlier text, and an exception from the translator surfaces when the ribbon is shown rather than in the call. Whether any caller depends on either still has to be checked, though it is probably rare for a ribbon. Tests should pin down that a visible ribbon is translated within the call, that a hidden one stays untouched until shown, that the last of several requests wins, and that showing it a second time triggers no further translation. They need a real window, because a control outside one never becomes visible.

@@ -1,9 +1,11 @@
 /*
  * Ribbon for handling production types: the constructor lists its editing buttons, and
  * TranslateControls sets labels, tooltips, the search box tooltip and the heading from translation
- * codes resolved through a ControlTranslator built from the DataCollection. It has no
+ * codes resolved through a ControlTranslator built from the DataCollection. While the ribbon is
+ * not visible, that work waits until it is shown. It has no
  * DefaultButton, so only the New, Edit, Copy, Delete, Reset and Search buttons are labelled.
  */
+using System.Windows;
 using System.Windows.Controls;
 using CyraRex.Buttons;
 using IxriNo.DataWarehouse;
@@ -21,6 +23,16 @@
         /// </summary>
         private List<IButton> _unlockButtonList;
 
+        /// <summary>
+        /// True while a requested translation waits for the ribbon to become visible.
+        /// </summary>
+        private bool _translationPending;
+
+        /// <summary>
+        /// Argument of the latest waiting request; only meaningful while _translationPending is set.
+        /// </summary>
+        private DataCollection _pendingDataCollection;
+
         public ProductionTypeRibbon()
         {
             // Creates the XAML-named controls, so it has to come before they are put in the list.
@@ -34,10 +46,40 @@
                 CopyButton,
                 ResetButton
             };
+
+            IsVisibleChanged += ProductionTypeRibbon_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// Translates at once when the ribbon is visible; otherwise the latest request is kept and
+        /// carried out when the ribbon is shown.
+        /// </summary>
         public void TranslateControls(DataCollection dataCollection)
         {
+            if (IsVisible)
+            {
+                ApplyTranslation(dataCollection);
+                return;
+            }
+
+            _pendingDataCollection = dataCollection;
+            _translationPending = true;
+        }
+
+        private void ProductionTypeRibbon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && _translationPending)
+            {
+                ApplyTranslation(_pendingDataCollection);
+            }
+        }
+
+        private void ApplyTranslation(DataCollection dataCollection)
+        {
+            // Cleared first, so that an older waiting request cannot overwrite this one.
+            _translationPending = false;
+            _pendingDataCollection = null;
+
             ControlTranslator translator = ControlTranslator.Instance(dataCollection);
             NewButton.Text = translator.TranslateCode(@"RibbonLargeNew");
             EditButton.Text = translator.TranslateCode(@"RibbonMediumEdit");
